The red, green and blue sliders in the colour picker can rest between two channel values, though each channel is one byte. They should settle only on whole values from 0 to 255, and move by one per arrow key press, so the player can choose an exact colour.

Each colour slider gets a Unity Slider component whose maxValue is set to 255, with a comment saying that this is one byte per colour channel. Only the range half of that promise is kept. A Slider is continuous unless wholeNumbers is set, and nothing in this setup sets it, so a drag can leave the value at any fraction between two bytes. Whatever turns the value into a colour then has to round or truncate, and probably does so out of the player's sight.

A pointer at a third of the track, say 0.33, gives 84.15 today and will give 84. The top end shows it better: at 0.999 the value is 254.745, which a plain cast to byte would turn into 254, while the slider will now report 255. Arrow keys change as well. A continuous Slider moves by a tenth of its range, which is 25.5 here, so a single press from 0 already lands between two values. With whole numbers the step is 1, which is slower across the track but lets the player reach every value.

I could round where the picker reads its sliders, but then the handle and the value would still disagree with the colour that comes out, and every reader would have to remember to round. The setup is where the range is declared, so the step belongs there too. I put the range in a small helper, ByteRange, so that minimum, maximum and step stand together as one definition of a channel. The minimum of 0 is already Unity's default; writing it out changes nothing.

Values assigned from code are rounded too. That suits a colour component scaled up to 255, where floating point error can leave it just off a whole number. It would not suit a 0 to 1 value assigned unscaled, but the maximum of 255 makes that unlikely; the code that sets the sliders still has to be checked for it. A test should set each of the three sliders to 254.745 and expect 255, set 84.15 and expect 84, and confirm that 0 and 255 themselves stay reachable.

@@ -105,8 +105,7 @@
             ColorSlider Slider(string name)
             {
                 var s = Inspector.Add<ColorSlider>(picker.transform, name);
-                // Each slider runs to 255, one byte per colour channel.
-                s.gameObject.AddComponent<Slider>().maxValue = 255;
+                ByteRange(s.gameObject.AddComponent<Slider>());
                 return s;
             }
             picker.sliderRed = Slider("sliderRed");
@@ -116,5 +115,16 @@
             Button(picker.transform, "buttonCancel", picker.Cancel);
             ColorPicker(picker, level);
         }
+
+        /// <summary>Gives a slider the range and step of one colour channel.</summary>
+        private static void ByteRange(Slider slider)
+        {
+            // A channel is one byte, so the slider stops only on whole values from 0 to 255.
+            // Without whole numbers a drag can rest between two values, and an arrow key moves
+            // by a tenth of the range instead of by one.
+            slider.minValue = 0;
+            slider.maxValue = 255;
+            slider.wholeNumbers = true;
+        }
     }
 }
